The satellite hint gives the orbit's size, its closest distance and its peak speed, but not how slow the satellite gets at the far end. On an elongated orbit the peak alone is misleading. Show the slowest speed as v.min, directly after v.max and in the same whole km/s. Where both would read the same, as on a circular orbit, keep today's text.

The hint text is put together in M_hint_a in a single expression: "a", then "q", then v.max, with the tilt to follow. The only speed in it is `speed`, the orbit's peak value after scaling by the mass of the central body, cut to whole km/s. Nothing says what happens at the other end of the orbit. Two satellites can show the same v.max while one holds that speed all the way round and the other crawls for most of its period.

What is needed is already at hand. F_Q_min and F_Q_max are both used for "a", as the closest and farthest orbit values. At those two points the motion is perpendicular to the radius, so conservation of angular momentum makes distance times speed equal at both, and the slowest speed is the peak times F_Q_min over F_Q_max. Only the ratio matters, so the `speedx` conversion to metres plays no part, and since `speed` is already scaled for mass, the result is too. I could look for a minimal speed on the orbit object, but I know of no such member, and it would need the same scaling repeated.

I put the speed wording in a small private static helper, because the condition for showing the second figure does not fit inside that long concatenation. M_hint_a keeps its signature, which matters because the empty-object class overrides it with the same two parameters and returns an empty string. The helper depends only on its arguments, so that class needs no counterpart.

Take a peak of 229999 m/s with orbit values 1 and 4. The present expression ends in "v.max=229 km/s". The new one gives "v.max=229 km/s v.min=57 km/s", since a quarter of the peak is 57499.75 m/s and truncation applies as before. With equal orbit values the text stays "v.max=229 km/s". A nearly circular orbit, say a peak of 200400 m/s with values 1 and 1.001, comes to about 200.2 km/s at the far end, which also reads 200, so I leave the second figure out there as well. Comparing the truncated numbers avoids having to pick a tolerance. If the closest value is zero or negative, the ratio says nothing useful and only v.max appears. An extremely elongated orbit can honestly show v.min=0 km/s.

The label and order of the existing parts stay as they are, and the tilt still comes last, but the text gets longer when v.min is present. Whether the memo has room for it still has to be checked on the form, as does any code that picks the hint apart by position. A test should pin down an elongated orbit with both figures, a circular one with the old wording, and a nearly circular one whose two speeds truncate to the same number.

@@ -256,6 +256,24 @@
             finally {o1.Discard_struct();}
             }
 
+// Hint text for the speeds at both ends of an orbit. X_speed_max is the peak speed in m/s, and
+// X_q_min and X_q_max are the closest and farthest orbit values in any common unit.
+private static string M_hint_speeds(double X_speed_max,double X_q_min,double X_q_max)
+            {// Whole km/s, truncated toward zero, so 229999 m/s prints as 229.
+             double max_kms = (double)((long)(System.Math.Truncate((double)(AL4_system.Safe_div(X_speed_max,1000d)))));
+             double min_kms = max_kms;
+             string Result = "v.max="+AL4_system.Str(max_kms)+" km/s";
+             // Distance times speed is the same at both ends of the orbit, so the slowest speed
+             // is the peak speed times X_q_min/X_q_max.
+             if (X_q_min>0d && X_q_max>X_q_min)
+                min_kms = (double)((long)(System.Math.Truncate((double)(AL4_system.Safe_div(X_speed_max*X_q_min,X_q_max*1000d)))));
+             // On a circular or nearly circular orbit both numbers read the same, and only v.max
+             // is shown.
+             if (min_kms<max_kms)
+                Result += " v.min="+AL4_system.Str(min_kms)+" km/s";
+             return Result;
+            }
+
 public virtual string M_hint_a(long X_i_s,bool X_set_hint)
             {string Result = "";
              Ref_obj o1 = C_Elliptic_orbit.NoneObj_C_Elliptic_orbit.hard_link;
@@ -294,9 +312,10 @@
                       speed = ((double)(AL4_system.Safe_div(speed,C_Mathematics.M_Pow(AL4_system.Safe_div(((C_Satellite_param.St_satellite_param)(o2.Obj)).f_Period,100000d),AL4_system.Safe_div(1d,3d)))));
                       speed *= C_Mathematics.M_Pow(AL4_system.Safe_div(C_Mathematics.M_Real(((C_Edit)(((C_Satellite_param)(THIS.hard_link.Obj)).F_Mass_BH.Obj)).Do.M_Text()),1000000d),AL4_system.Safe_div(1d,3d));
                       // Metres become light-years through 9.46e15. "a" is the sum of the closest
-                      // and farthest orbit values times speedx. Speed is shown in whole km/s,
-                      // truncated toward zero, so 229999 m/s prints as 229.
-                      hint_str = ((string)("a = "+C_Mathematics.M_S_float((double)(AL4_system.Safe_div((((C_Elliptic_orbit)(o1.Obj)).F_Q_min+((C_Elliptic_orbit)(o1.Obj)).F_Q_max)*speedx,9.46e+15)),(long)(4))+" L.Y. q = "+C_Mathematics.M_S_float((double)(AL4_system.Safe_div(((C_Elliptic_orbit)(o1.Obj)).F_Q_min*speedx,9.46e+15)),(long)(4))+" L.Y. v.max="+AL4_system.Str((double)((long)(System.Math.Truncate((double)(AL4_system.Safe_div(speed,1000d))))))+" km/s"));
+                      // and farthest orbit values times speedx. The speeds need only the ratio of
+                      // the two orbit values, so those are passed on unscaled.
+                      hint_str = ((string)("a = "+C_Mathematics.M_S_float((double)(AL4_system.Safe_div((((C_Elliptic_orbit)(o1.Obj)).F_Q_min+((C_Elliptic_orbit)(o1.Obj)).F_Q_max)*speedx,9.46e+15)),(long)(4))+" L.Y. q = "+C_Mathematics.M_S_float((double)(AL4_system.Safe_div(((C_Elliptic_orbit)(o1.Obj)).F_Q_min*speedx,9.46e+15)),(long)(4))+" L.Y. "));
+                      hint_str += M_hint_speeds((double)(speed),(double)(((C_Elliptic_orbit)(o1.Obj)).F_Q_min),(double)(((C_Elliptic_orbit)(o1.Obj)).F_Q_max));
                       ((C_Main_plasma_tides)(((C_Satellite_param)(THIS.hard_link.Obj)).F_Main_.Obj)).Do.M_provide_matrices(o2);
                       // The unit Z axis goes through the satellite's transform, and the Z
                       // component of the result gives the angle to the original axis.
